A grid cell's effective flags mix the ones stored on the cell with the ones anchors contribute, and every query that takes the runtime grid answers only for that mix. Code that wants to know whether a cell would be acceptable without the anchors' influence, or whether anchors alone affect it, cannot ask. The debug text has the same problem: it shows the flags but not where they come from. Let callers limit the allowed-flags check, both any-flag checks and the flag text to stored flags, anchor flags or both. Existing calls must keep giving today's answers.

A cell holds its own flags in baseFlags, and the comment on that field is clear that anchor-driven flags are never stored there. GetFlags joins the two: it returns baseFlags combined by bitwise or with whatever rtGrid.gridAnchors.GetAdditionalCellFlags reports for the cell's nodeID. The allowed-set check, HasAnyFlag, HasAnyFlags and GetFlagsAsString all go through that one method, so they all see the union and nothing else.

The need comes from that union. Once the two values are merged, the origin of a bit is lost, and no argument on these four queries lets a caller say which half matters. I know the world map code already asks cells for a stored dead-end flag through HasBaseFlag, so the distinction between stored and effective flags already means something in the program. What is missing is the same distinction for the allowed-set test, for the "anything at all" tests and for the text, and any way to look at the anchors' share alone.

Take a cell that stores A while an anchor reports B for it, and ask whether it is fine when only A is allowed. Today GetFlags gives A|B, the mask leaves A, A is not equal to A|B, and the answer is false. That is right for the cell as it stands, but it is no help to code that is about to move or remove the anchor and wants to know about the ground underneath. Limited to stored flags, the same question reads A, the mask leaves A, and the answer is true. Limited to anchor flags it reads B, the mask leaves nothing, and the answer is false.

The natural place to solve this is GetFlags itself, since it is the only point where both halves are still separate. I give it a second argument saying which sources to read, start from an empty value, and add each half only if it is requested. The four public queries then need no logic of their own about origins; they pass the choice along and keep their own comparison. Subtracting baseFlags from the union afterwards would be wrong, because a flag that is both stored and reported by an anchor would vanish from the anchors' share.

For the choice itself I prefer a small flags enum with Base, Anchors and All over a boolean such as "ignore anchors". A boolean covers only two of the three useful questions, and at a call site a bare true says little. Separate methods for each source would triple four queries. Because All is defined as Base combined with Anchors, the test inside GetFlags is a plain mask for each half, and All needs no special branch. I nest the type in GridCell since it describes how a cell's flags are composed and nothing wider.

Existing callers must not notice anything, so I add overloads next to the current methods instead of optional parameters on them. HasAnyFlags is an override, so its signature is fixed by the base type anyway, and the grid code calls HasAnyFlag and GetFlagsAsString with just the runtime grid. Each current form forwards to its new sibling with All, which yields baseFlags or'ed with the anchor flags exactly as before. The comparison then lives in one place per query and the two forms cannot drift apart.

One detail does change inside the allowed-set check. At present it calls GetFlags twice in one expression, which means two anchor lookups per check. The new form reads the flags once into a local and compares against that. The result is the same as long as the lookup has no side effects, which is probably so given its name, and comparing one snapshot with itself is the safer shape in any case.

The runtime grid argument deserves attention. The present comment says GetFlags needs a non-null rtGrid because the anchors are looked up on every call. With sources in play that holds only when anchor flags are requested; a query for stored flags never touches rtGrid. I keep the parameter on every overload so that the calls look alike, and I move the remark to the branch where it applies. With All or Anchors a null grid still fails at the same dereference as today, and I see no reason to soften that.

Some edge cases follow from the definitions. A cell with nothing stored and B reported by an anchor has HasAnyFlag true today; limited to stored flags it becomes false, and limited to anchors it stays true. A flag present in both halves shows up under either source, which is correct, since both really contribute it. A source value of zero reads nothing, so the allowed-set check passes and the any-flag checks are false, consistent with the existing rule that a cell with no flags always passes.

For the debug text, a cell with A stored and B from an anchor currently produces one string for the combined value, and a reader cannot tell the two apart. With the new form an overlay can ask for the stored part and the anchor part separately and print them on two lines if it wants. I do not change what the existing text method returns, because the grid's debug tiles already use it and a new format there would be an unrequested difference.

Two comments have to follow the behaviour. The header says base flags are combined with anchor flags each time flags are read, and the field summary says anchor flags are added on each query; neither stays strictly true once a query can be narrowed. I reword both to say that combining is what happens unless a caller limits the query. The sourced overloads exist on the cell only, not on the base type, because widening the base contract would force a decision on every other kind of node, and that can be taken up separately if a need appears.

A test should pin the A-stored, B-from-anchor cell across all three sources for the allowed-set check, and confirm that the form without sources equals the one with All for every query. It should also cover the same flag coming from both halves, so that nobody later derives the anchor share by subtraction. A last case should ask for stored flags with a null runtime grid and expect an answer, since that independence from the anchors is part of what the narrowed query promises.

@@ -1,6 +1,7 @@
 /*
- * Represents one square of the navigation grid: a position, four neighbour ids and base flags that
- * are combined with the flags reported by the runtime grid's anchors each time flags are read.
+ * Represents one square of the navigation grid: a position, four neighbour ids and base flags.
+ * Reading flags combines the base flags with the flags reported by the runtime grid's anchors,
+ * unless the caller limits the query to one of these two sources.
  * Most methods either return the cell itself or, when compared with a waypoint, look at that
  * waypoint's underlying cells.
  */
@@ -16,8 +17,25 @@
     public class GridCell : GridNode
     {
         /// <summary>
+        /// Where the flags of a cell come from. Flag queries read both sources unless they are told
+        /// otherwise.
+        /// </summary>
+        [Flags]
+        public enum FlagSources
+        {
+            /// <summary>Flags stored on the cell itself.</summary>
+            Base = 1 << 0,
+
+            /// <summary>Flags reported for the cell by the anchors of the runtime grid.</summary>
+            Anchors = 1 << 1,
+
+            /// <summary>Both of the above, which is what a query without sources reads.</summary>
+            All = Base | Anchors
+        }
+
+        /// <summary>
         /// Flags stored on the cell itself; anchor-driven flags are never stored here but are added
-        /// on each query by GetFlags.
+        /// by GetFlags on each query that asks for them.
         /// </summary>
         private CellFlags baseFlags;
 
@@ -45,29 +63,72 @@
         {
             // True only when every flag the cell currently has is in the allowed set: a cell with
             // A|B fails against allowed A, and a cell with no flags always passes.
-            return (GetFlags(rtGrid) & allowedCellFlags) == GetFlags(rtGrid);
+            return CheckFlags(rtGrid, allowedCellFlags, FlagSources.All);
+        }
+
+        /// <summary>
+        /// Same test, but only flags that come from the given sources are held against the allowed
+        /// set. With FlagSources.Base the cell is judged as if no anchor affected it.
+        /// </summary>
+        public bool CheckFlags(RuntimeGrid rtGrid, CellFlags allowedCellFlags, FlagSources sources)
+        {
+            CellFlags flags = GetFlags(rtGrid, sources);
+            return (flags & allowedCellFlags) == flags;
         }
 
         public bool HasAnyFlag(RuntimeGrid rtGrid)
         {
-            return GetFlags(rtGrid) != 0;
+            return HasAnyFlag(rtGrid, FlagSources.All);
+        }
+
+        /// <summary>
+        /// Whether the given sources put any flag at all on the cell.
+        /// </summary>
+        public bool HasAnyFlag(RuntimeGrid rtGrid, FlagSources sources)
+        {
+            return GetFlags(rtGrid, sources) != 0;
         }
 
         public override bool HasAnyFlags(RuntimeGrid rtGrid, CellFlags flags)
         {
-            return (GetFlags(rtGrid) & flags) != 0;
+            return HasAnyFlags(rtGrid, flags, FlagSources.All);
+        }
+
+        /// <summary>
+        /// Whether the given sources put at least one of the given flags on the cell.
+        /// </summary>
+        public bool HasAnyFlags(RuntimeGrid rtGrid, CellFlags flags, FlagSources sources)
+        {
+            return (GetFlags(rtGrid, sources) & flags) != 0;
         }
 
         public string GetFlagsAsString(RuntimeGrid rtGrid)
         {
-            return GetFlags(rtGrid).ToString();
+            return GetFlagsAsString(rtGrid, FlagSources.All);
         }
 
-        private CellFlags GetFlags(RuntimeGrid rtGrid)
+        /// <summary>
+        /// Text for the flags of the given sources only, so that debug output can show stored and
+        /// anchor-driven flags apart from each other.
+        /// </summary>
+        public string GetFlagsAsString(RuntimeGrid rtGrid, FlagSources sources)
         {
-            // Needs a non-null rtGrid, because the anchor flags are looked up on its gridAnchors
-            // on every call.
-            return baseFlags | rtGrid.gridAnchors.GetAdditionalCellFlags(nodeID);
+            return GetFlags(rtGrid, sources).ToString();
+        }
+
+        private CellFlags GetFlags(RuntimeGrid rtGrid, FlagSources sources)
+        {
+            CellFlags flags = 0;
+
+            if ((sources & FlagSources.Base) != 0)
+                flags |= baseFlags;
+
+            // Only this source needs a non-null rtGrid, because the anchor flags are looked up on
+            // its gridAnchors on every call.
+            if ((sources & FlagSources.Anchors) != 0)
+                flags |= rtGrid.gridAnchors.GetAdditionalCellFlags(nodeID);
+
+            return flags;
         }
 
         public override bool IsInside(Vector3 pos, float cellSize, float verticalTolerance)
